A subdocument's type and the person it belongs to can only be obtained together with its full set of summary fields. A caller that wants just the cells, or nothing but the type and person, has to pull sixteen columns it never uses, or go without. There is also no way to tell a missing subdocument from one whose fields are simply blank. Let callers ask for the type and person on their own, with or without cells, and let them see whether the subdocument exists. Existing calls must keep working and returning what they return today.

The loader treats the row in B2N_PFR_SUBDOC as one indivisible piece. When aNeedExFields is true, it selects sixteen summary columns, from SURNAME to PASP_NUMBER, followed by SUBDOC_TYPE and PFR_PERSON_ID. When aNeedExFields is false, that statement is not built at all. SubDocType and PfrPersonID are therefore hostages of the summary fields, although they describe the subdocument itself and have their own members on the class.

The second gap is in how a missing row is reported. If r.Read() returns false, ExFields is still a fresh object, SubDocType is set to 0 and PfrPersonID to Guid.Empty. Those are plain values, and nothing on the object says that they come from the absence of a row. A caller can guess from an empty Guid, but that is only a guess, since I would still have to check what XGetGuid does with a null column. With cells alone it is worse: an unknown ID and a known ID without cells probably look the same.

Both gaps have one cause: reading the row is tied to wanting its summary part. So I separate the two questions. One is whether the row is needed at all, which I call needRow, and the other is whether the summary columns are wanted from it. A new aNeedHeader argument makes needRow true without asking for the summary. A nullable Found member records the result of the read.

I make Found a bool? and not a bool because the loader has three honest answers. Null means that nobody asked for the row, so nothing is known; false means that the row was asked for and is not there; true means that it was read. A plain bool would show false after a cells-only load of a perfectly good subdocument, which would just swap one ambiguity for another.

I considered always reading the type and person, whatever the caller asks for. It would need no new argument, but every cells-only call would then run a second statement, and its SubDocType and PfrPersonID would start to carry values where they hold defaults today. An explicit request keeps the cost and the results of present calls as they are. The argument is optional with a default of false and sits last on both LoadSubDoc overloads, so ordinary calls with five arguments compile and resolve as before: the fifth is either a key list or a bool, and that still picks the overload. Only a use of the method as a delegate would notice the longer signature, which is unlikely here but worth a quick search.

The query is the delicate part, because values are read by ordinal. I keep the sixteen summary columns in front and the two header columns behind them, and drop the front group when only the header is wanted. With aNeedExFields true the concatenated text is exactly the statement sent now, and Surname to PaspNumber stay at ordinals 0 to 15. The header pair then starts at 16 or at 0, so a small headerPos covers both cases. Putting the header first would give it fixed positions, but it would renumber sixteen reads for no gain, and a slip there would quietly put a value in the wrong field.

Take ID 42, stored with type 3, and a call that wants all cells but no summary. Today only the cell statement goes out, and the object comes back with SubDocType 0 and PfrPersonID Guid.Empty, as if the subdocument had neither. With aNeedHeader true, the batch also carries a select of SUBDOC_TYPE and PFR_PERSON_ID. The reader moves to that second result, headerPos is 0, SubDocType becomes 3, PfrPersonID takes the stored value, Found is true and ExFields stays null.

Now take ID 43, with no row, and a call that asks for the summary fields. Today it gets an empty ExFields, type 0 and Guid.Empty. Afterwards it gets exactly the same three things, plus Found equal to false. If the same ID is asked for by header alone, ExFields is null and not empty, because it was never requested, and Found is again false. The comment in the branch for a missing row has to say that the empty object applies only when the summary was asked for.

Three conditions besides the query have to follow needRow. The early return must no longer fire when the header is the only thing wanted, or the call would come back with Found null and never touch the database. The step to the next result set after the cells must happen for a header request too, otherwise the read would land on the cell results. And the block that reads the row must open for either request, while creating and filling ExFields stays behind aNeedExFields.

The overload that takes aNeedAllCells only chooses between cAllKeys and null before passing the work on, so it needs to forward the new argument in both branches. Missing it in the null branch would be easy and would break the very case of wanting the type and person with no cells. With both other options false and aNeedHeader true, the key list is null, needCells is false, and the header select is the only statement in the batch.

A caller notices little unless it opts in. Found is filled for every load that already asks for the summary fields, since the row is read there anyway; this is an addition and alters none of the existing members. A load that asks for neither part of the row leaves Found at null, which matches the way the other members stay at their defaults.

Tests should cover the header alone, the header with cells, and the header together with the summary, each against a stored and an unknown ID, checking SubDocType, PfrPersonID, Found and whether ExFields is null. The header-with-cells case matters most, since it exercises both the move to the second result and headerPos at 0. One more test should load the summary without the new argument and compare all sixteen fields, the type and the person with the stored row. A last one should load only cells and expect Found to be null.

@@ -34,11 +34,21 @@
 		public PfrSubDocType SubDocType;
 		public PfrCellsStorage Cells;
 
+		/// <summary>
+		/// True when the subdocument row was read, false when there is no such row, null when
+		/// neither the summary fields nor the header was requested.
+		/// </summary>
+		public bool? Found;
 
-		public static SubDocContent LoadSubDoc(IOiDbManager aMan, string aDbName, long aSubDocID, bool aNeedExFields, IReadOnlyList<PfrKey> aNeedKeys)
+
+		/// <summary>
+		/// aNeedHeader true fills SubDocType, PfrPersonID and Found even when aNeedExFields is
+		/// false. With aNeedExFields true they are filled in any case.
+		/// </summary>
+		public static SubDocContent LoadSubDoc(IOiDbManager aMan, string aDbName, long aSubDocID, bool aNeedExFields, IReadOnlyList<PfrKey> aNeedKeys, bool aNeedHeader = false)
 		{
 			SubDocContent v = new SubDocContent();
-			v.Load(aMan, aDbName, aSubDocID, aNeedExFields, aNeedKeys);
+			v.Load(aMan, aDbName, aSubDocID, aNeedExFields, aNeedKeys, aNeedHeader);
 			return v;
 		}
 
@@ -47,18 +57,21 @@
 		/// aNeedAllCells true passes the all-keys marker; false passes null, which skips cells
 		/// entirely.
 		/// </summary>
-		public static SubDocContent LoadSubDoc(IOiDbManager aMan, string aDbName, long aSubDocID, bool aNeedExFields, bool aNeedAllCells)
+		public static SubDocContent LoadSubDoc(IOiDbManager aMan, string aDbName, long aSubDocID, bool aNeedExFields, bool aNeedAllCells, bool aNeedHeader = false)
 		{
 			if (aNeedAllCells)
-				return LoadSubDoc(aMan, aDbName, aSubDocID, aNeedExFields, cAllKeys);
+				return LoadSubDoc(aMan, aDbName, aSubDocID, aNeedExFields, cAllKeys, aNeedHeader);
 			else
-				return LoadSubDoc(aMan, aDbName, aSubDocID, aNeedExFields, null);
+				return LoadSubDoc(aMan, aDbName, aSubDocID, aNeedExFields, null, aNeedHeader);
 		}
 
 
 
-		private void Load(IOiDbManager aMan, string aDbName, long aSubDocID, bool aNeedExFields, IReadOnlyList<PfrKey> aNeedKeys)
+		private void Load(IOiDbManager aMan, string aDbName, long aSubDocID, bool aNeedExFields, IReadOnlyList<PfrKey> aNeedKeys, bool aNeedHeader)
 		{
+			// The summary fields and the header come from the same subdocument row.
+			bool needRow = aNeedExFields || aNeedHeader;
+
 			// Null and empty key lists both mean no cells, so Cells stays null.
 			bool needCells = (aNeedKeys != null) && (aNeedKeys.Count > 0);
 			bool needAll = needCells && (aNeedKeys.Count == 1) && (aNeedKeys[0] == cAllKeys[0]);
@@ -70,7 +83,7 @@
 			string qry = "";
 
 			// With nothing requested, no command is run and all members keep their defaults.
-			if (!needCells && !aNeedExFields)
+			if (!needCells && !needRow)
 				return;
 
 			if (needCells)
@@ -83,9 +96,12 @@
 				qry += "; ";
 			}
 
-			if (aNeedExFields)
+			if (needRow)
 			{
-				qry += "select [SURNAME], [NAME], [PATRONYMIC], [REPYEAR], [REPMONTH], [CORRTYPE], [NUM], [DATA1], [DATA2], [DATA3], [SNILS], [INN], [BIRTHDATE], [PASP_TYPE], [PASP_SERIES], [PASP_NUMBER], [SUBDOC_TYPE], [PFR_PERSON_ID] from " + dbPrefix + "[dbo].[B2N_PFR_SUBDOC] where [ID] = @SubDocID; ";
+				// The header columns come last, so the summary ordinals do not depend on them.
+				string exColumns = aNeedExFields ? "[SURNAME], [NAME], [PATRONYMIC], [REPYEAR], [REPMONTH], [CORRTYPE], [NUM], [DATA1], [DATA2], [DATA3], [SNILS], [INN], [BIRTHDATE], [PASP_TYPE], [PASP_SERIES], [PASP_NUMBER], " : "";
+
+				qry += "select " + exColumns + "[SUBDOC_TYPE], [PFR_PERSON_ID] from " + dbPrefix + "[dbo].[B2N_PFR_SUBDOC] where [ID] = @SubDocID; ";
 			}
 
 			using (SqlCommand c = aMan.CreateTextSqlCommand(qry))
@@ -100,41 +116,50 @@
 					{
 						Cells = new PfrCellsStorage(r);
 
-						if (aNeedExFields)
+						if (needRow)
 							r.NextResult();
 					}
 
-					if (aNeedExFields)
+					if (needRow)
 					{
-						ExFields = new PfrSubDocExpressFields();
+						if (aNeedExFields)
+							ExFields = new PfrSubDocExpressFields();
+
+						Found = r.Read();
 
 						// Column ordinals follow the SELECT list of the subdocument statement.
 						// Reordering either side breaks the mapping.
-						if (r.Read())
+						if (Found.Value)
 						{
-							ExFields.Surname = r.XGetString(0);
-							ExFields.Name = r.XGetString(1);
-							ExFields.Patronymic = r.XGetString(2);
-							ExFields.RepYear = r.XGetInt16(3, 0);
-							ExFields.RepMonth = r.XGetByte(4, 0);
-							ExFields.CorrType = r.XGetByte(5, 0);
-							ExFields.Num = r.XGetInt32OrNull(6);
-							ExFields.ExData1 = r.XGetString(7);
-							ExFields.ExData2 = r.XGetString(8);
-							ExFields.ExData3 = r.XGetString(9);
-							ExFields.Snils = r.XGetString(10);
-							ExFields.Inn = r.XGetString(11);
-							ExFields.BirthDate = r.XGetDateOrNull(12);
-							ExFields.PaspType = r.XGetInt32OrNull(13);
-							ExFields.PaspSeries = r.XGetString(14);
-							ExFields.PaspNumber = r.XGetString(15);
-							SubDocType = (PfrSubDocType)r.XGetInt16(16, 0);
-							PfrPersonID = r.XGetGuid(17);
+							if (aNeedExFields)
+							{
+								ExFields.Surname = r.XGetString(0);
+								ExFields.Name = r.XGetString(1);
+								ExFields.Patronymic = r.XGetString(2);
+								ExFields.RepYear = r.XGetInt16(3, 0);
+								ExFields.RepMonth = r.XGetByte(4, 0);
+								ExFields.CorrType = r.XGetByte(5, 0);
+								ExFields.Num = r.XGetInt32OrNull(6);
+								ExFields.ExData1 = r.XGetString(7);
+								ExFields.ExData2 = r.XGetString(8);
+								ExFields.ExData3 = r.XGetString(9);
+								ExFields.Snils = r.XGetString(10);
+								ExFields.Inn = r.XGetString(11);
+								ExFields.BirthDate = r.XGetDateOrNull(12);
+								ExFields.PaspType = r.XGetInt32OrNull(13);
+								ExFields.PaspSeries = r.XGetString(14);
+								ExFields.PaspNumber = r.XGetString(15);
+							}
+
+							// The header follows the 16 summary columns, or stands alone.
+							int headerPos = aNeedExFields ? 16 : 0;
+							SubDocType = (PfrSubDocType)r.XGetInt16(headerPos, 0);
+							PfrPersonID = r.XGetGuid(headerPos + 1);
 						}
 						else
 						{
-							// No matching subdocument leaves ExFields as a fresh empty object
-							// rather than null.
+							// No matching subdocument leaves ExFields, when it was requested, as a
+							// fresh empty object rather than null.
 							SubDocType = 0;
 							PfrPersonID = Guid.Empty;
 						}
